Schemas that keep shared parts in one place and point to them with `$ref`, or combine parts with `allOf`, are barely enforced today. Those keywords are ignored, so a config value described only that way is accepted whatever it holds, and a broken openclaw.json candidate looks valid. The validator should enforce both: references within the same schema document, including recursive ones, and every `allOf` part, reported with the usual config paths and messages. Identical violations should be listed once. A reference that leads outside the document or to nothing should stay unenforced, and self-referencing schemas must not hang validation.

The class summary is candid about the limits: it lists the keywords it reads and says that other keywords are not checked. `$ref` and `allOf` are both missing from that list. For a descriptive keyword such as a title that is harmless, but these two carry the actual rules of a schema, so ignoring them amounts to ignoring everything behind them.

The effect is easy to see with a schema that has `$defs.port` set to `{"type":"integer"}` and a property `port` set to `{"$ref":"#/$defs/port"}`. For the config `{"port":"abc"}`, the property loop finds a child schema that is an object and calls `Check` with it. That object holds only a `$ref`, no keyword applies, and the error list stays empty. The candidate passes although the schema plainly says the port is an integer.

Inside `anyOf` it is worse, because one ignored branch switches off the whole choice. Take the branches `{"$ref":"#/$defs/name"}`, with `name` being a string, and `{"type":"boolean"}`, and the value 5. The first branch is checked into its throwaway list, nothing is found, `e.Count == 0` is true, and 5 is accepted. The correct answer is the existing message "Value 5 matches none of the allowed forms."

What blocks a simple fix is that `Check` receives only the local schema. A reference such as `#/$defs/port` is a pointer from the top of the document, so the walk has to carry that top along. I pass it as `root` to every recursive call: branches, properties, `additionalProperties` and array items. Missing any of these would make references work at one depth and fail at another, so all of them change together.

An alternative is to expand all references once, before the walk, and leave `Check` alone. I decide against it. A recursive schema, where a node refers to itself for its children, has no finite expansion, and the expansion would have to copy or mutate a `JsonObject` that belongs to the caller. Resolving while walking needs neither, because the config is a finite tree and each step into a child uses some of it up.

That argument fails only when a reference loops without moving to a child. An entry whose `$ref` names itself, or two entries that name each other, would recurse on the same value until the stack is gone. So `Check` also carries `followed`, the references already taken for the present value, and passes over one that is in there. Child properties and array items start with an empty list, so ordinary recursion through children is not cut short. `allOf` parts and `anyOf`/`oneOf` branches look at the same value and therefore inherit the list.

Passing over a repeated reference is sound where everything must hold: that check is already under way for the same value, so repeating it can find nothing new. In a branch that only loops back to itself, it means the branch finds no errors and counts as a match. Such a schema has no sensible meaning anyway, and a lenient end is preferable to a crash.

Keywords next to a `$ref` remain in force. Older drafts of JSON Schema tell a validator to ignore them, newer ones apply them together with the target. The present walk already applies them, so the newer reading is also the one that loses no check made today. The target is simply checked in addition, into the same error list, and the same goes for each `allOf` part.

Because several schemas can now speak about one value, the same violation can turn up more than once. If two `allOf` parts both declare `object` and the value is a string, each adds "Expected object, got string." at the same path. `SchemaError` is a record, so equal path and message mean equal errors, and a `Distinct` in `Validate` keeps the first of each in order. Doing it there covers every source at once. If a single schema leads to the same pair twice today, that pair collapses too, which I think is what a reader of the list wants.

The comment on the type mismatch needs care as well. It says a wrong-typed value gives one error and none from its contents. That holds for the schema that declares the type, but an `allOf` part without a type of its own may still look into the value. I narrow the wording to the schema at hand rather than make the parts depend on one another.

`additionalProperties` raises a question that people often trip over. With `false` beside a `$ref`, are keys declared in the target known? By the rules of JSON Schema they are not: only the `properties` in the same schema object count. The loop reads the local `properties`, so it already behaves this way, and I leave it so with a comment. Treating those keys as known would be friendlier in some cases, but it would accept configs that a conforming validator rejects.

Resolving covers `#` for the whole document and `#/...` for a path into it. The fragment is percent-decoded first and then split, and in each step `~1` becomes a slash before `~0` becomes a tilde; the other order would turn `~01` into a slash instead of `~1`. Numeric steps index into arrays, so `#/anyOf/1` works. Another document, a plain-name anchor, a missing key or a target that is not an object all give null, and the reference then constrains nothing, exactly as now. Reporting an error instead would blame the user's config for a fault in the schema.

For callers the signature of `Validate` and the `SchemaError` shape stay the same, so the gateway's config controller, which returns this list from its default validation, needs no change to compile. The visible difference is that configs which slipped through can now produce errors, and the controller probably refuses to write them. That is the aim, but it is worth checking how many references the real schema contains before this ships.

Tests should pin the two examples: `{"port":"abc"}` gives one error at `port` reading "Expected integer, got string.", and the value 5 fails the union whose first branch is a reference. Beyond those I want a recursive schema that reports a fault two levels down with its full path, an entry that refers to itself and still returns, two `allOf` parts giving one shared type error, a pointer with `~1` in a key, and an unresolvable reference that adds nothing while a `type` beside it is still enforced.

@@ -1,10 +1,12 @@
 /*
  * Validates a JSON config tree against a JSON Schema object by walking both together, collecting
  * every violation as a path and message instead of stopping at the first. Validate starts the
- * recursive Check at the root with an empty path. Check applies the branch keywords first, then
- * the type, then the value, numeric, object and array rules, recursing into child properties and
- * array items with longer paths. Branch alternatives are checked into throwaway error lists, so
- * only their pass or fail reaches the caller.
+ * recursive Check at the root with an empty path. Check first follows a $ref and the allOf parts,
+ * then applies the branch keywords, the type, and the value, numeric, object and array rules,
+ * recursing into child properties and array items with longer paths. Branch alternatives are
+ * checked into throwaway error lists, so only their pass or fail reaches the caller, while errors
+ * found behind a $ref or in an allOf part are kept. The whole schema travels along the walk,
+ * because a $ref is a pointer that starts at its root.
  */
 using System.Text.Json.Nodes;
 
@@ -14,8 +16,10 @@
 /// Checks an openclaw.json candidate against the OpenClaw JSON Schema before it is written. It
 /// reads the keywords the schema uses: <c>type</c>, <c>enum</c>, <c>const</c>,
 /// <c>minimum</c>/<c>maximum</c> (and the exclusive forms), <c>properties</c>,
-/// <c>additionalProperties</c>, <c>required</c>, <c>items</c> and <c>anyOf</c>/<c>oneOf</c>;
-/// other keywords are not checked.
+/// <c>additionalProperties</c>, <c>required</c>, <c>items</c>, <c>anyOf</c>/<c>oneOf</c>,
+/// <c>allOf</c> and <c>$ref</c>; other keywords are not checked. A <c>$ref</c> is followed when it
+/// points into the same schema document, as <c>#</c> or <c>#/$defs/name</c> do. One that points
+/// elsewhere, or at nothing, puts no constraint on the value.
 /// </summary>
 public static class OpenClawSchemaValidator
 {
@@ -28,22 +32,40 @@
         ArgumentNullException.ThrowIfNull(schema);
         ArgumentNullException.ThrowIfNull(config);
         var errors = new List<SchemaError>();
-        Check(schema, config, string.Empty, errors);
+        Check(schema, schema, config, string.Empty, errors, []);
+        // Combined schemas can find the same violation more than once, for example when two allOf
+        // parts declare the same type; Distinct keeps the first of each, in order.
         // Only root errors (empty path) get the schema's source and version appended, so a
         // top-level mismatch reads "Expected object, got array. (schema <sourceVersion>)"; nested
         // errors keep their message unchanged.
-        return errors.Select(e => e.Path.Length == 0 ? e with { Message = $"{e.Message} (schema {sourceVersion})" } : e).ToList();
+        return errors.Distinct().Select(e => e.Path.Length == 0 ? e with { Message = $"{e.Message} (schema {sourceVersion})" } : e).ToList();
     }
 
-    private static void Check(JsonObject schema, JsonNode? value, string path, List<SchemaError> errors)
-    {
+    /// <param name="root">The whole schema document, in which every <c>$ref</c> is looked up.</param>
+    /// <param name="followed">
+    /// The references already followed for this same value; child values start with none.
+    /// </param>
+    private static void Check(
+        JsonObject root, JsonObject schema, JsonNode? value, string path, List<SchemaError> errors, string[] followed)
+    {
+        // The target is checked in addition to the keywords beside the $ref. A reference met again
+        // for the same value is a loop in the schema, such as an entry that names itself. Following
+        // it would find nothing new and never end, so it is passed over.
+        if (schema["$ref"] is JsonValue pointer && pointer.TryGetValue<string>(out var reference)
+            && !followed.Contains(reference) && Resolve(root, reference) is { } target)
+            Check(root, target, value, path, errors, [.. followed, reference]);
+
+        // Every allOf part must hold, so its errors go straight to the caller's list.
+        foreach (var part in (schema["allOf"] as JsonArray ?? []).OfType<JsonObject>())
+            Check(root, part, value, path, errors, followed);
+
         foreach (var keyword in new[] { "anyOf", "oneOf" })
         {
             // A value passes when any object branch checks with no errors, and the branch errors
             // are discarded. A failure adds one error and ends checking here. An array holding no
             // objects always fails.
             if (schema[keyword] is JsonArray branches
-                && !branches.OfType<JsonObject>().Any(b => { var e = new List<SchemaError>(); Check(b, value, path, e); return e.Count == 0; }))
+                && !branches.OfType<JsonObject>().Any(b => { var e = new List<SchemaError>(); Check(root, b, value, path, e, followed); return e.Count == 0; }))
             {
                 errors.Add(new SchemaError(path, $"Value {Show(value)} matches none of the allowed forms."));
                 return;
@@ -54,8 +76,9 @@
         if (schema["type"] is { } declared)
         {
             var allowed = declared is JsonArray many ? many.Select(t => t?.GetValue<string>()).ToList() : [declared.GetValue<string>()];
-            // An integer value satisfies a declared "number". On a mismatch checking stops, so a
-            // wrong-typed value gives one error rather than further errors from its contents.
+            // An integer value satisfies a declared "number". On a mismatch checking against this
+            // schema stops, so a wrong-typed value gives one error here rather than further errors
+            // from its contents. A $ref target or allOf part has been checked on its own by now.
             if (!allowed.Any(t => t == type || (t == "number" && type == "integer")))
             {
                 errors.Add(new SchemaError(path, $"Expected {string.Join(" or ", allowed)}, got {type}."));
@@ -100,13 +123,15 @@
             {
                 // A key with its own schema under properties is checked against it. Otherwise
                 // additionalProperties false rejects the key, an object schema checks it, and an
-                // absent or true value lets it pass unchecked.
+                // absent or true value lets it pass unchecked. Only the properties of this very
+                // schema count: as JSON Schema defines it, a key declared behind a $ref or in an
+                // allOf part is still unknown to an additionalProperties false beside it.
                 if (properties?[key] is JsonObject childSchema)
-                    Check(childSchema, child, Join(path, key), errors);
+                    Check(root, childSchema, child, Join(path, key), errors, []);
                 else if (schema["additionalProperties"] is JsonValue extra && !extra.GetValue<bool>())
                     errors.Add(new SchemaError(Join(path, key), "Unknown setting."));
                 else if (schema["additionalProperties"] is JsonObject extraSchema)
-                    Check(extraSchema, child, Join(path, key), errors);
+                    Check(root, extraSchema, child, Join(path, key), errors, []);
             }
         }
         else if (value is JsonArray array && schema["items"] is JsonObject itemSchema)
@@ -114,8 +139,42 @@
             // Item paths append the index, so element 2 of tools is reported as tools[2], and its
             // keys as tools[2].name.
             for (var i = 0; i < array.Count; i++)
-                Check(itemSchema, array[i], $"{path}[{i}]", errors);
-        }
+                Check(root, itemSchema, array[i], $"{path}[{i}]", errors, []);
+        }
+    }
+
+    /// <summary>
+    /// Finds the schema that a <c>$ref</c> names: "#" is the root itself, and "#/$defs/port" is
+    /// the port entry under $defs. Another document, a plain-name anchor, a missing entry or a
+    /// target that is not an object yields null.
+    /// </summary>
+    private static JsonObject? Resolve(JsonObject root, string reference)
+    {
+        if (reference == "#")
+            return root;
+        if (!reference.StartsWith("#/", StringComparison.Ordinal))
+            return null;
+
+        JsonNode? node = root;
+        foreach (var step in Uri.UnescapeDataString(reference[2..]).Split('/'))
+        {
+            // In a JSON pointer ~1 stands for a slash and ~0 for a tilde. ~1 is replaced first, so
+            // that ~01 comes out as ~1 and not as a slash.
+            var token = step.Replace("~1", "/").Replace("~0", "~");
+            node = node switch
+            {
+                JsonObject obj => obj[token],
+                // NumberStyles.None takes digits only, so the index is never negative.
+                JsonArray array when int.TryParse(
+                    token,
+                    System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out var index) && index < array.Count => array[index],
+                _ => null,
+            };
+        }
+
+        return node as JsonObject;
     }
 
     // GetValueKind covers values parsed from text and values set from code alike.
